The Tap 'Em Fast example scores its taps by telling the controller that the plane overlaps the active marker, wherever the plane happens to be at that moment. Its miss is just a tap with no overlap declared, again wherever the plane is. The printout looks like real play, but a scoring tap can happen with the plane a quarter turn away from the marker, so nothing in it shows the plane really coming round to a marker. I want the example's scoring taps and its miss to happen where the plane actually is on a marker, or clear of all of them. The printout should show how long the player waited and where the plane was.

Today TapEmFastScene gives a player four actions. Touch sends OnTriggerEnter2D and OnTriggerStay2D for a marker's collider to the plane object, Leave sends OnTriggerExit2D, and Tap and Press press the mouse and run frames. Run's scoring loop takes s.ActiveTurn, touches it, taps and leaves, and it does this straight away. The plane starts at (0, 2), which gives a PlaneAngle of 90, and after the waiting room and a second of orbiting it is somewhere else. Touch never looks at that. If the active marker sits at 0 degrees and the plane at 90, Apart-wise they are 90 degrees apart, yet the controller is told they overlap and the tap scores. The miss has the same problem the other way round: it is a bare Tap with no Touch, so it counts as a miss even if the plane is sitting on a marker.

The scene already has most of the geometry it needs. PlaneAngle turns the plane's offset from Centre into 0 to 360 degrees with Atan2. HolderAngle reads how far TurnHolder is turned. The markers are children of the holder, so their world positions follow it round. What is missing is a way to ask where a marker is, a way to compare two angles around a circle, and a way to let frames run until the plane gets somewhere.

I start by generalising PlaneAngle. The Atan2 body moves into a public AngleOf(GameObject), and PlaneAngle becomes AngleOf(Plane.gameObject), so it gives exactly what it gives today, including the -0.001 tolerance. MarkerAngle is AngleOf(ActiveTurn). Comparing angles needs the shorter way round, so a static Apart takes the absolute difference modulo 360 and folds anything over 180 back. For example, 350 and 10 give 340, which folds to 20. A plane at 90 and a marker at 0 give 90.

I also need to decide what "on a marker" means. I take a window of OnMarkerDegrees, 10 degrees, on either side of the active marker's angle. The frames that run while waiting are SeekStep long, 0.02 s. A fast plane could move further than 20 degrees between two frames and jump right over the window. So the tolerance is the larger of 10 and half of one step's travel, Math.Abs(Plane.speed) * SeekStep / 2. Run already prints speed as degrees per second, and I rely on that reading. At 600 that is 6, so the window stays at 10. At 2000 it is 20, and a 40-degree window can't be skipped by 40-degree steps. Taking the absolute value means the test works whichever way the plane orbits.

"Clear of the markers" is the opposite test. The plane must be at least OffMarkerDegrees, 30, from every marker in Turns whose activeSelf is set. An inactive marker's collider would not report an overlap, so it should not block a miss either. With four markers 90 degrees apart, that leaves a 30-degree band around each midpoint, wide enough for any plausible speed.

The waiting itself goes in one place, RunUntil. It takes a condition, a maximum time and an out parameter for the seconds waited. It runs frames of SeekStep until the condition holds, and it returns false once the time is used up. The maximum time matters for two cases. While the game is paused, Time.timeScale holds the plane still. After a miss the plane may well stop, since Run prints speed then for a reason. In either case an unbounded loop would hang the example. TapOnMarker and TapOffMarkers default to 10 seconds, which covers a full orbit at anything above 36 degrees per second.

TapOnMarker waits for the on-marker test. It records the plane's angle and the active marker at that moment, and then does what the loop did before: Touch, Tap, Leave. It returns the marker, the seconds waited and the angle. The marker has to be captured before the tap, because a scoring tap makes another marker active, and the printout compares the two. If the plane never arrives, it returns a null marker and taps nothing. If there is no active marker at all, OnMarker checks Turns.Any first and never calls ActiveTurn, so it does not throw. The wait just times out.

TapOffMarkers waits for the clear test, records the angle, and taps without any Touch. It returns whether it tapped, the seconds and the angle. I keep Touch, Leave and Tap unchanged. They are the raw actions, and the tests use them directly, including taps where the test declares the overlap itself. I only add a sentence to Touch's summary saying that it does not check where the plane is, and pointing to TapOnMarker.

I could instead have changed Touch to refuse when the plane is far from the marker. That would silently change what every existing caller of Touch gets, and some of them set up overlaps on purpose. I could also have moved the plane onto the marker by setting its transform. But that is exactly the kind of faking this is meant to remove, and it would fight the Plane component, which moves it every frame. Waiting for real frames is the only way the angle at the tap is one the game actually reached.

In Run, the taps section now prints every marker's angle first, using a small Markers helper that lists names and AngleOf values and marks the active ones. The loop then calls TapOnMarker and prints the wait and the plane's angle at the tap, next to the same fields as before: active marker, holder angle, speed, score, tap sound and last message. If a wait fails, it says so and stops the loop. After the loop, the markers are printed again, so the holder's turning shows up as moved angles. The miss uses TapOffMarkers. If it never got clear, it prints that no tap was made instead of the miss line. The later tap after the miss keeps its direct Touch, because the plane may have stopped by then and waiting could only time out. I say so in its comment.

The header comment gets a sentence about the two new helpers, and the Atan2 comments now talk about an object rather than the plane, because AngleOf serves markers too. Nothing else in Fill changes. The plane still starts at Turn1's position, and the markers still start at 0, 90, 180 and 270, which the Markers line will now show.

As an example under the new lines, take an active marker at 0 and the plane at 90. Apart is 90, above the tolerance of 10, so frames run until the plane comes within 10 degrees of 0, and only then does Touch fire. Before, Touch fired at 90. For the miss, a plane at 85 with markers at 0 and 90 is 5 from one of them, so frames run until it is at least 30 from both, for instance at 45. Before, the miss tap fired at 85.

A test should pin down the geometry. After TapOnMarker returns a marker, Apart of the returned angle and that marker's angle at the time must be within the tolerance. After TapOffMarkers taps, the returned angle must be at least 30 from every active marker. With Time.timeScale at 0 during a pause, TapOnMarker must come back with a null marker and must not have changed the score. Apart(350, 10) should be 20, and PlaneAngle should still read 90 for a freshly built scene.

@@ -4,7 +4,9 @@
  * scene's builder and loads the scene. It then starts a local server from the ConnectionConfigs
  * that Fill stored, and returns a TapEmFastScene whose fields point at the built objects.
  * TapEmFastScene's helpers turn player actions into engine calls: Touch and Leave send trigger
- * messages to the Controller, and Press and Tap press the mouse and advance frames. Run walks
+ * messages to the Controller, and Press and Tap press the mouse and advance frames. TapOnMarker
+ * and TapOffMarkers first run frames until the plane has really reached the active marker, or
+ * cleared every marker, so the trigger messages and taps match where the plane is. Run walks
  * through waiting, playing, pausing, scoring, missing, the menus and a scene reload. It reads
  * results back from the objects and from the ScoreGameOver requests the server received.
  */
@@ -69,18 +71,24 @@
         .Select(r => (r.Parameters.GetFloat("score"), r.Parameters.GetBool("isGameOver"))).ToList();
 
     /// <summary>The plane's angle around the centre in degrees, 0 to 360.</summary>
-    public float PlaneAngle
-    {
-        get
-        {
-            var d = Plane.transform.position - Centre.transform.position;
-            // Atan2 gives -180 to 180 degrees. For example, a plane at (0, 2) with the centre at
-            // the origin gives 90, and a plane at (0, -2) gives -90.
-            var a = (float)(Math.Atan2(d.y, d.x) * 180 / Math.PI);
-            // Negative results are shifted by 360, so (0, -2) reads 270. The small tolerance keeps
-            // rounding noise such as -0.0005 from jumping to almost 360.
-            return a < -0.001f ? a + 360 : a;
-        }
+    public float PlaneAngle => AngleOf(Plane.gameObject);
+
+    /// <summary>
+    /// The active marker's angle around the centre in degrees, 0 to 360, wherever the holder has
+    /// turned it. Throws like ActiveTurn when no marker is active.
+    /// </summary>
+    public float MarkerAngle => AngleOf(ActiveTurn);
+
+    /// <summary>The angle of an object's world position around the centre, in degrees, 0 to 360.</summary>
+    public float AngleOf(GameObject g)
+    {
+        var d = g.transform.position - Centre.transform.position;
+        // Atan2 gives -180 to 180 degrees. For example, an object at (0, 2) with the centre at
+        // the origin gives 90, and an object at (0, -2) gives -90.
+        var a = (float)(Math.Atan2(d.y, d.x) * 180 / Math.PI);
+        // Negative results are shifted by 360, so (0, -2) reads 270. The small tolerance keeps
+        // rounding noise such as -0.0005 from jumping to almost 360.
+        return a < -0.001f ? a + 360 : a;
     }
 
     /// <summary>How far the marker holder is turned about z, in degrees, 0 to 360.</summary>
@@ -98,7 +106,48 @@
         }
     }
 
-    /// <summary>The plane meets a marker, as the physics engine reports it.</summary>
+    /// <summary>How close, in degrees, the plane must come to the active marker to count as on it.</summary>
+    public const float OnMarkerDegrees = 10f;
+
+    /// <summary>How far, in degrees, the plane must be from every active marker to count as clear of them.</summary>
+    public const float OffMarkerDegrees = 30f;
+
+    /// <summary>The length, in seconds, of each frame run while waiting for the plane.</summary>
+    public const float SeekStep = 0.02f;
+
+    /// <summary>
+    /// The shorter way round between two angles in degrees, 0 to 180, so that 350 and 10 are 20
+    /// apart rather than 340.
+    /// </summary>
+    public static float Apart(float a, float b)
+    {
+        var d = Math.Abs(a - b) % 360;
+        return d > 180 ? 360 - d : d;
+    }
+
+    /// <summary>
+    /// The window on either side of the active marker. It is widened to half of one step's travel
+    /// (speed read as degrees per second), so a fast plane cannot pass over the whole window
+    /// between two frames; the absolute value covers either direction of orbit.
+    /// </summary>
+    public float OnMarkerTolerance => Math.Max(OnMarkerDegrees, Math.Abs(Plane.speed) * SeekStep / 2);
+
+    /// <summary>
+    /// Whether the plane is within OnMarkerTolerance of the active marker; false, without
+    /// throwing, when no marker is active.
+    /// </summary>
+    public bool OnMarker => Turns.Any(t => t.activeSelf) && Apart(PlaneAngle, MarkerAngle) <= OnMarkerTolerance;
+
+    /// <summary>
+    /// Whether the plane is at least OffMarkerDegrees from every active marker. Inactive markers
+    /// are skipped, since their colliders report no overlap.
+    /// </summary>
+    public bool OffMarkers => Turns.Where(t => t.activeSelf).All(t => Apart(PlaneAngle, AngleOf(t)) >= OffMarkerDegrees);
+
+    /// <summary>
+    /// The plane meets a marker, as the physics engine reports it. Touch does not check where the
+    /// plane is; TapOnMarker waits for the plane to reach the marker before calling it.
+    /// </summary>
     public void Touch(GameObject marker)
     {
         // SendMessage reaches every component on the plane object, including the Controller. Both
@@ -133,6 +182,55 @@
         Input.PressMouseButton(0);
         PlayerLoop.Frame(0.05f);
         PlayerLoop.Frame(0.05f);
+    }
+
+    /// <summary>
+    /// Runs frames of SeekStep until `reached` holds, giving the seconds that took in `waited`.
+    /// Returns false once `maxSeconds` have run without it holding, for example while the game is
+    /// paused or the plane has stopped. Nothing is pressed or touched.
+    /// </summary>
+    public bool RunUntil(Func<bool> reached, float maxSeconds, out float waited)
+    {
+        waited = 0;
+        while (!reached())
+        {
+            if (waited >= maxSeconds) return false;
+            PlayerLoop.Frame(SeekStep);
+            waited += SeekStep;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits until the plane has come round to the active marker, then touches it, taps and
+    /// leaves it. Returns the marker tapped, the seconds waited and the plane's angle at the
+    /// touch. When the plane does not reach a marker within `maxSeconds`, nothing is tapped and
+    /// the marker is null.
+    /// </summary>
+    public (GameObject marker, float waited, float at) TapOnMarker(float maxSeconds = 10f)
+    {
+        if (!RunUntil(() => OnMarker, maxSeconds, out var waited)) return (null, waited, PlaneAngle);
+        // Captured before the tap, because a scoring tap makes another marker active.
+        var marker = ActiveTurn;
+        var at = PlaneAngle;
+        Touch(marker);
+        Tap();
+        Leave(marker);
+        return (marker, waited, at);
+    }
+
+    /// <summary>
+    /// Waits until the plane is clear of every active marker, then taps with no Touch, so the
+    /// miss happens where the plane really is between markers. Returns whether it tapped, the
+    /// seconds waited and the plane's angle at the tap; no tap is made when the plane stays near
+    /// a marker for `maxSeconds`.
+    /// </summary>
+    public (bool tapped, float waited, float at) TapOffMarkers(float maxSeconds = 10f)
+    {
+        if (!RunUntil(() => OffMarkers, maxSeconds, out var waited)) return (false, waited, PlaneAngle);
+        var at = PlaneAngle;
+        Tap();
+        return (true, waited, at);
     }
 }
 
@@ -309,27 +407,38 @@
         Console.WriteLine($"resumed: time scale {Time.timeScale}, pause screen {s.PauseScreen.activeSelf}; the presses were no miss: fail sound {s.FailSound.isPlaying}, game over {s.Ui.isGameover}");
 
         Console.WriteLine("-- taps");
+        // Where each marker sits around the centre before the first tap.
+        Console.WriteLine($"markers: {Markers(s)}, plane at {s.PlaneAngle:F1}");
         for (int i = 0; i < 2; i++)
         {
-            // The marker is captured before the tap, because the printout compares it with
-            // whichever marker is active afterwards.
-            var marker = s.ActiveTurn;
-            // Touch, tap, then leave: the plane overlaps the marker while the tap's frames run,
-            // and the overlap is closed before the next pass.
-            s.Touch(marker);
-            s.Tap();
-            s.Leave(marker);
-            Console.WriteLine($"tap on {marker.name}: active marker now {s.ActiveTurn.name}, holder at {s.HolderAngle:F0} deg, " +
+            // TapOnMarker runs frames until the plane has come round to the active marker, then
+            // touches it, taps and leaves it, so the overlap is closed before the next pass. The
+            // marker it returns was captured before the tap, because the printout compares it
+            // with whichever marker is active afterwards.
+            var (marker, waited, at) = s.TapOnMarker();
+            if (marker == null)
+            {
+                Console.WriteLine($"the plane did not reach the active marker within {waited:F2} s; no tap was made");
+                break;
+            }
+            Console.WriteLine($"tap on {marker.name} after {waited:F2} s, plane at {at:F1}: active marker now {s.ActiveTurn.name}, holder at {s.HolderAngle:F0} deg, " +
                               $"speed {s.Plane.speed}, score {s.Score.text}, tap sound {s.TapSound.isPlaying}, sent {Last(s)}");
         }
-        // No Touch precedes this tap, and the last overlap was closed by Leave, so the plane is on
-        // no marker.
-        s.Tap();
-        Console.WriteLine($"tap that misses: fail sound {s.FailSound.isPlaying}, speed {s.Plane.speed}, fail panel {s.FailPanel.activeSelf}, sent {Last(s)}");
+        // The holder's turning shows as moved marker angles.
+        Console.WriteLine($"markers after the taps: {Markers(s)}");
+        // TapOffMarkers waits until the plane is clear of every active marker and taps with no
+        // Touch. The last overlap was closed by Leave, so the plane is on no marker.
+        var (missed, clearAfter, missAt) = s.TapOffMarkers();
+        if (missed)
+            Console.WriteLine($"tap that misses after {clearAfter:F2} s, plane at {missAt:F1}: fail sound {s.FailSound.isPlaying}, speed {s.Plane.speed}, fail panel {s.FailPanel.activeSelf}, sent {Last(s)}");
+        else
+            Console.WriteLine($"the plane stayed near a marker for {clearAfter:F2} s; no tap was made");
         // One more second shows whether the fail panel appears some time after the miss.
         Program.Frames(1f);
         Console.WriteLine($"1 s later: fail panel {s.FailPanel.activeSelf}");
-        // A tap on a marker after the miss. The printout counts all ScoreGameOver messages and how
+        // A tap on a marker after the miss. The plane may no longer be moving once the miss has
+        // been handled, so waiting for it to reach the marker might never end. This tap therefore
+        // declares the overlap directly. The printout counts all ScoreGameOver messages and how
         // many carry isGameOver true.
         s.Touch(s.ActiveTurn);
         s.Tap();
@@ -384,4 +493,11 @@
     /// received; ^1 indexes from the end of the list.
     /// </summary>
     static string Last(TapEmFastScene s) => s.Scores.Count == 0 ? "nothing" : $"ScoreGameOver {s.Scores[^1]}";
+
+    /// <summary>
+    /// Each marker's name and angle around the centre in whole degrees, in list order, with the
+    /// active ones marked "(active)".
+    /// </summary>
+    static string Markers(TapEmFastScene s) => string.Join(", ",
+        s.Turns.Select(t => $"{t.name} {s.AngleOf(t):F0}{(t.activeSelf ? " (active)" : "")}"));
 }
